DataStreamWriter spells out the same knowledge in several places. The private write path takes a bare true/false that every numeric overload has to pass correctly, the byte-order decision is worked out again for each value, and the encoding of a length-prefixed string exists twice, once per prefix width. A slip in any one copy would quietly corrupt a packet. Please simplify the class so that byte order is settled in one place, raw bytes are clearly separate from ordered values, and strings are encoded once. The public methods and every byte they produce must stay exactly as they are.

All the multi-byte output goes through Put, which does two jobs depending on its ordered flag. With true it may reverse the array before writing it; with false it hands the bytes straight to the stream. Six numeric overloads pass true and Write(byte[]) passes false. The flag carries no meaning at the call site, and nothing but convention stops a new overload from passing the wrong one. The result would be a number in the machine's own order, which compiles and looks fine until the other side reads it.

The condition inside Put is also harder to read than it should be. Comparing bigEndian with BitConverter.IsLittleEndian is correct, because the two being equal means the stream and the machine disagree, but a reader has to work that out. Neither side of the comparison changes after construction in these lines, so the answer can be computed once in the constructor and kept under a name that says what it means: reverseBytes. The constructor parameter stays bigEndian, so callers such as the relay code that pass true are unaffected.

With that in place I split the two jobs. PutOrdered takes only the bytes of a single number, turns them round when reverseBytes is set, and passes them on to Write(byte[]). Write(byte[]) becomes the plain path and calls stream.Write itself. That removes the flag instead of renaming it, and the numeric overloads each shrink to one argument that cannot be got wrong.

The split also makes an ownership rule visible. Array.Reverse works in place, which is harmless on the fresh array from BitConverter.GetBytes but would scramble a caller's buffer if it ever reached one. Today only the false in Write(byte[]) prevents that. Afterwards the public byte[] overload has no reversing code on its path at all, and the comment on PutOrdered says that it alters its argument.

For strings, WriteString16 and the narrow half of Write(string, bool) both encode to UTF-8, write a count and write the bytes. They differ only in the cast on the count. At present the two-argument overload calls WriteString16 for the wide case and then repeats the pattern for the other. I turn that round: the two-argument overload encodes once and picks the prefix, and WriteString16 calls it with true. A third private helper would work too, but the existing overload already has the right signature, so it would only add a layer. WriteString16 must stay public, since the request classes call it directly.

Take Write(258) on an int, with bigEndian true on a little-endian machine. GetBytes gives 02 01 00 00. Under the present lines ordered is true and the comparison holds, so the stream receives 00 00 01 02. Under the new lines reverseBytes is true from construction, PutOrdered reverses the same array, and the stream receives the same four bytes. With bigEndian false on that machine neither version reverses, and 02 01 00 00 goes out.

For a string, WriteString16("ab") writes 00 02 61 62 on the same big-endian writer, both now and afterwards; only the route changes. Write("ab", false) gives 02 61 62 in both versions, because a one-byte count has no order to apply. An empty string still produces just its zero count, two bytes or one, followed by an empty write.

Some behaviour at the edges has to survive. A null string still fails inside Encoding.UTF8.GetBytes before any count reaches the stream, because encoding remains the first step. A null array passed to Write(byte[]) still fails on reading its Length. The short and byte casts on the count are kept as they stand, since changing what they do with long text would be a change to the format and does not belong in this work. Each value still goes to the stream at once, so code that depends on Position after a write sees no difference.

A test should pin exact bytes rather than a round trip, because a writer and reader that are wrong in the same way would agree with each other. It should cover each numeric overload with both values of bigEndian, and both string prefixes. I would also check that the array given to Write(byte[]) is unchanged after the call on a big-endian writer, and that WriteString16(s) and Write(s, true) give identical output for text with multi-byte characters, where the byte count differs from the character count.

@@ -12,39 +12,48 @@
     public class DataStreamWriter : IDisposable
     {
         private Stream stream;
-        private bool bigEndian;
+        /// <summary>
+        /// Whether the stream's byte order differs from this machine's.
+        /// </summary>
+        private bool reverseBytes;
 
         public DataStreamWriter(Stream stream, bool bigEndian)
         {
             this.stream = stream;
-            this.bigEndian = bigEndian;
+            this.reverseBytes = bigEndian == BitConverter.IsLittleEndian;
         }
 
-        private void Put(byte[] data, bool ordered)
+        /// <summary>
+        /// Writes the bytes of one number in the stream's byte order. May reverse data in
+        /// place, so it must be given a fresh array and never a caller's.
+        /// </summary>
+        private void PutOrdered(byte[] data)
         {
-            if (ordered && bigEndian == BitConverter.IsLittleEndian) Array.Reverse(data);
-            stream.Write(data, 0, data.Length);
+            if (reverseBytes) Array.Reverse(data);
+            Write(data);
         }
 
         public void Write(byte value) { stream.WriteByte(value); }
         public void Write(sbyte value) { stream.WriteByte((byte)value); }
         public void Write(bool value) { stream.WriteByte(value ? (byte)1 : (byte)0); }
-        public void Write(short value) { Put(BitConverter.GetBytes(value), true); }
-        public void Write(int value) { Put(BitConverter.GetBytes(value), true); }
-        public void Write(long value) { Put(BitConverter.GetBytes(value), true); }
-        public void Write(ulong value) { Put(BitConverter.GetBytes(value), true); }
-        public void Write(float value) { Put(BitConverter.GetBytes(value), true); }
-        public void Write(double value) { Put(BitConverter.GetBytes(value), true); }
-        public void Write(byte[] value) { Put(value, false); }
+        public void Write(short value) { PutOrdered(BitConverter.GetBytes(value)); }
+        public void Write(int value) { PutOrdered(BitConverter.GetBytes(value)); }
+        public void Write(long value) { PutOrdered(BitConverter.GetBytes(value)); }
+        public void Write(ulong value) { PutOrdered(BitConverter.GetBytes(value)); }
+        public void Write(float value) { PutOrdered(BitConverter.GetBytes(value)); }
+        public void Write(double value) { PutOrdered(BitConverter.GetBytes(value)); }
+
+        /// <summary>
+        /// The bytes as they stand: no length prefix, no reordering.
+        /// </summary>
+        public void Write(byte[] value) { stream.Write(value, 0, value.Length); }
 
         /// <summary>
         /// UTF-8 behind a 16-bit byte count.
         /// </summary>
         public void WriteString16(string value)
         {
-            byte[] data = Encoding.UTF8.GetBytes(value);
-            Write((short)data.Length);
-            Write(data);
+            Write(value, true);
         }
 
         /// <summary>
@@ -53,13 +62,9 @@
         /// </summary>
         public void Write(string value, bool wide)
         {
-            if (wide)
-            {
-                WriteString16(value);
-                return;
-            }
             byte[] data = Encoding.UTF8.GetBytes(value);
-            Write((byte)data.Length);
+            if (wide) Write((short)data.Length);
+            else Write((byte)data.Length);
             Write(data);
         }
 
